The fake Bluetooth communicator's scan result is written out as four near-identical device initializers. Each one repeats the same three property assignments and differs only in its name and signal strength. Adding, removing or retuning a fake device means copying or editing a whole block, and it is easy to forget the fresh identifier or break the strongest-to-weakest order. The fake device set should read as one compact list of names and signal strengths. Every scan must still report the same four devices in the same order, each with a freshly generated identifier.

Today the list overload of FindDevices builds its FindDevicesReport with a collection expression holding four BluetoothDevice object initializers. Each initializer sets Id to Guid.NewGuid(), then a hard-coded Name, then a hard-coded Rssi. The only real information is the four name/RSSI pairs: "Barracuda_fake_very_close_1" at -25, "Barracuda_fake_medium_close_2" at -60, "Barracuda_fake_far_away_3" at -76 and "Barracuda_fake_far_far_away_4" at -85. Everything else is boilerplate copied four times. The comment explaining why Ids change between scans and what the RSSI range means sits inside the first initializer, as if it applied only to that device.

The weakness is the usual one with copied blocks. The data and the construction rule are tangled together. A fifth fake device means copying a whole block, and a change to how a fake device is built means touching every block. The one invariant that matters for callers is that Id is new on every call. Nothing enforces it except each block remembering to call Guid.NewGuid().

I want to split the two concerns. The data becomes a static readonly array of named tuples (Name, Rssi) next to the logger field, listed in the same order as today. The construction rule becomes one small private static method that takes such a tuple and returns a BluetoothDevice with a new Guid, the tuple's name and the tuple's RSSI. The report then fills FoundDevices with a spread over the table mapped through that method. I use a collection expression spread rather than ToList() or ToArray() because the current code already assigns a collection expression to FoundDevices. A spread works for whatever collection type that property has, while a specific conversion call would commit me to one. The mapping needs Select, so a using for System.Linq goes with the usings at the top. It may already come in through implicit usings, but the explicit import does no harm.

I considered keeping a static array of ready-made BluetoothDevice instances and returning it. That would share mutable objects across calls and freeze the Ids, which breaks the documented behaviour that every scan hands out new Ids. The table has to hold only immutable templates, and the device objects have to be created per call. Tuples are value types, so nothing in the static table can be altered through a returned device. Each call also gets its own new collection instance, as it does now.

Take a call FindDevices(new List<short> { 1 }, 5000). Today it yields four devices in the order very_close_1 (-25), medium_close_2 (-60), far_away_3 (-76), far_far_away_4 (-85), each with a random Guid. After the change the same call iterates the table in declaration order and produces the same four names with the same RSSI values in the same order, again each with a random Guid. A second call, for example FindDevices(7) through the single-identifier overload, still returns four devices whose Ids differ from the first call's. The single-identifier overload is untouched and still forwards to the list overload. Logs stays an empty collection, and the debug line is logged before the report is built, exactly as before.

One thing still has to be checked: the Rssi property should accept an int. The literals currently assigned would also fit narrower or floating types, while the tuple field carries an int. Plugin.BLE reports RSSI as int, and the shared BluetoothDevice probably follows that. If it did not, the tuple element type would change to match, and nothing else would.

The comment about fresh Ids moves onto the helper's summary, where that behaviour now lives. The comment about the RSSI ordering moves onto the table, where the ordering is visible. Both stay true: the helper calls Guid.NewGuid() every time, and the table runs from -25 down to -85. No public member, signature or default changes. ConnectToDevice, IsDeviceConnected, the throwing IsBluetoothStateValid and CheckBluetoothStatus are left alone.

A test should pin down the contract rather than the layout. It should check that FindDevices returns exactly four devices with the four names and RSSI values above in that order. It should check that all Ids within one report are distinct, and that two consecutive calls share no Id. It should also check that both overloads yield the same names and RSSI values regardless of the identifiers or timeout passed.

@@ -9,6 +9,7 @@
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.Bluetooth.Report;
 using MetroLog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.EventArgs;
 
@@ -17,6 +18,16 @@
     public class BluetoothCommunicatorMock : IBluetoothCommunicator
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger("BluetoothCommunicatorMock");
+
+        // Fixed set of fake devices reported by every scan. The RSSI values run from -25 down to
+        // -85 dBm, giving strengths from strongest to weakest.
+        private static readonly (string Name, int Rssi)[] FakeDevices =
+        [
+            ("Barracuda_fake_very_close_1", -25),
+            ("Barracuda_fake_medium_close_2", -60),
+            ("Barracuda_fake_far_away_3", -76),
+            ("Barracuda_fake_far_far_away_4", -85),
+        ];
 
         public void Initialize()
         {
@@ -35,37 +46,23 @@
             _logger.Debug("Fake FindDevices done");
             return Task.FromResult(new FindDevicesReport
             {
-                FoundDevices = [
-                    new BluetoothDevice
-                    {
-                        // Ids are new on every call, so a device from one scan will not match by
-                        // Id in the next. The RSSI values run from -25 down to -85 dBm, giving
-                        // strengths from strongest to weakest.
-                        Id = Guid.NewGuid(),
-                        Name = "Barracuda_fake_very_close_1",
-                        Rssi = -25
-                    },
-                    new BluetoothDevice
-                    {
-                        Id = Guid.NewGuid(),
-                        Name = "Barracuda_fake_medium_close_2",
-                        Rssi = -60
-                    },
-                    new BluetoothDevice
-                    {
-                        Id = Guid.NewGuid(),
-                        Name = "Barracuda_fake_far_away_3",
-                        Rssi = -76
-                    },
-                    new BluetoothDevice
-                    {
-                        Id = Guid.NewGuid(),
-                        Name = "Barracuda_fake_far_far_away_4",
-                        Rssi = -85
-                    },
-                ],
+                FoundDevices = [.. FakeDevices.Select(CreateFakeDevice)],
                 Logs = [],
             });
+        }
+
+        /// <summary>
+        /// Builds one fake device from a template. The Id is new on every call, so a device from
+        /// one scan will not match by Id in the next.
+        /// </summary>
+        private static BluetoothDevice CreateFakeDevice((string Name, int Rssi) template)
+        {
+            return new BluetoothDevice
+            {
+                Id = Guid.NewGuid(),
+                Name = template.Name,
+                Rssi = template.Rssi
+            };
         }
 
         /// <summary>
